A uniform load's reported extents should cover the load as it is drawn. Today a load beside the ground surface, or in a geometry without surfaces, is drawn but gets only the base class extents. A load with a negative size is drawn below the surface, yet its top edge is reported below the surface and nothing is added underneath. Make the extents follow the drawn band in all these cases, including zero-width loads. Also, without surfaces the dotted distribution lines start at height zero while the band sits on the geometry bottom; they should start at the band.

The trouble is that two methods answer the same question, where the load sits, by different rules. Draw3D knows several kinds of base: the geometry bottom when there are no surfaces, a top point for a zero-width load, the nearest top point when no top curves lie beneath, and the chain of top curves otherwise. GetExtents knows only the last one. When DetermineTopCurves returns nothing, it hands over to base.GetExtents, even though Draw3D goes on to draw a band.

A concrete case is a load from 12 to 15 beside a geometry whose right edge is at 10, with the nearest top point at height 3 and a load size of 5. Draw3D takes the branch for an empty topCurveList, finds that XStart lies beyond MaxGeometryX, asks for the nearest top point and draws a flat band from that height. GetExtents sees a curve count of zero and returns the base result, which knows nothing of heights 3 and 8. Anything that relies on extents to show or refresh the load probably misses it.

The second fault is the sign of the size. GetExtents adds GetLoadSize to maxY for the top edge and leaves minY alone. That is right for a positive size. For a surface at height 3 and a size of -2.5, the top edge becomes Ceiling(0.5), which is 1, while minY stays at 3. The top is then below the bottom, and the area the band occupies, from 0.5 to 3, is not described properly.

The third fault sits in Draw3D itself. In the branch without surfaces the band is drawn at geometry.Bottom, but DrawDistributionLine is given 0 for both start heights. With a bottom at -10, the dotted lines float ten units above the band they belong to. In the other flat branches the lines start at the same height as the band, so this looks like an oversight and not a convention.

I could patch GetExtents alone by copying the missing branches into it. That would leave two copies of the placement rule, and the present faults come from exactly that kind of divergence. Another route is to derive the extents from the screen outline kept in points, but that reflects only the last drawing, so extents asked for before the first draw or after a changed XStart would be empty or stale. The extents have to come from the current load and geometry.

So I want one method that answers whether the load has a flat base and at what height, and both callers use it. DetermineFlatBaseHeight returns a nullable double: a height for the flat cases, and null when the load follows the top curves or no top point can be found. The curve count is a parameter because both callers already have it from DetermineTopCurves, and passing it avoids a second lookup.

Inside it, the order of decisions follows Draw3D. No surfaces comes first and gives geometry.Bottom. A zero-width load asks for the top point above XStart and uses it if there is one. A load with width and curves beneath it gets null at once. Everything left needs the nearest top point, and the two nearly identical searches that Draw3D carries today become one. UpdateMinMax still runs before the comparison with MaxGeometryX and MinGeometryX.

I keep one quirk deliberately. If the load lies neither right of the maximum nor left of the minimum, the search point's X stays at its default, as it does now. A load over a gap inside the geometry therefore gets the same height as today. That may deserve its own look, but changing it would move drawn loads, which is not what is wanted here.

Draw3D then becomes short for the flat cases: one height, one band, one pair of distribution lines, all using that height. Without surfaces this moves the lines from 0 to the geometry bottom. For a zero-width load the lines now take their X from XStart and XEnd instead of from the found top point. The band already uses those two values, and a top point looked up at XStart should have the same X, so I expect no visible shift.

The curve branch loses its else and depends only on topCurveList.Count being above zero. One corner differs in theory: a zero-width load that has curves beneath it but no top point, either direct or nearest. Today it draws nothing; with the new flow it falls through to the curves, and GetExtents makes the same choice. Geometry that has top curves but no top point should not occur, and I prefer the two methods agreeing there to a special condition.

In GetExtents the early return now needs both conditions, no flat height and no curves. With a flat height, minY and maxY both start from it; otherwise the existing reading of the curve endpoints applies. Then the size goes to one side only: Math.Max(0, bandSize) is added to maxY and Math.Min(0, bandSize) to minY. For the surface at 3 with -2.5 this gives maxY 3 and minY 0.5, so the top edge is 3. For the load beside the geometry it gives 3 and 8.

With a positive size and curves beneath a load that has width, maxY plus the size is the same sum as before and minY gains zero, so the ordinary case does not change. A size of zero changes neither edge. A reversed range is still handled before any of this in Draw3D, where it returns without drawing, and the height lookup is not reached.

Two side effects need a thought. GetExtents now reaches GetLoadSize for loads that used to leave early, so it may raise maximumMagnitude for them too; Draw3D does that anyway at its start. It can also call UpdateMinMax, which Draw3D already calls while painting. I take that to be a plain recalculation, but it should be checked that it triggers no redraw. The spatial editor registers this class as the shape for UniformLoad, so every such load is affected by the new extents.

A test should pin the extents with a simple projection for six loads: beside the geometry on each side, without surfaces, zero width on a slope, positive over a surface, and negative over a surface. The positive one must give the same rectangle as now. The negative one must have its top at the surface and its bottom at or below the surface plus the negative size. The start height of the dotted lines without surfaces is harder to check automatically, so a look at a drawing with a bottom other than zero is the practical check there.

@@ -3,7 +3,8 @@
  * whole band or either end, and reports its screen extents and a label. Draw3D first works out the
  * band height with GetLoadSize. It then picks the band's base: the geometry bottom when there are
  * no surfaces, a single top point when the load has zero width or no top curves lie under it, and
- * otherwise the chain of top-curve segments. Each drawing path stores the band outline in screen
+ * otherwise the chain of top-curve segments. GetExtents picks its base by the same rule, so the
+ * extents cover the band as drawn. Each drawing path stores the band outline in screen
  * coordinates in the points field, and ContainsPoint and DrawLabel read that stored outline, so
  * both reflect only the last Draw3D call. OnBeginDrag chooses the drag mode that
  * UpdateDataDragDrop then applies, and SetDataObject and the Geometry setter must be called before
@@ -114,22 +115,28 @@
                 return base.GetExtents(projection);
             }
 
-            // Top-curve segments covering the horizontal span of the load; with none, the base
-            // extents are returned.
+            // Top-curve segments covering the horizontal span of the load; the base extents are
+            // returned only when there are none and no flat base is found either.
             var topCurve = geometry.TopCurves.DetermineTopCurves(uniformLoad.XStart, uniformLoad.XEnd);
 
             int topCurveCount = topCurve.Count();
-            
-            if (topCurveCount == 0)
+            double? flatHeight = DetermineFlatBaseHeight(topCurveCount);
+
+            if (!flatHeight.HasValue && topCurveCount == 0)
             {
                 return base.GetExtents(projection);
             }
 
             double minY = 0;
             double maxY = 0;
-            // Both branches give the lowest and highest Y over all segment endpoints; the
-            // one-segment case just reads that segment directly.
-            if (topCurveCount == 1)
+            // A flat base has one height. The other branches give the lowest and highest Y over
+            // all segment endpoints; the one-segment case just reads that segment directly.
+            if (flatHeight.HasValue)
+            {
+                minY = flatHeight.Value;
+                maxY = flatHeight.Value;
+            }
+            else if (topCurveCount == 1)
             {
                 minY = Math.Min(topCurve[0].StartPoint.Y, topCurve[0].EndPoint.Y);
                 maxY = Math.Max(topCurve[0].StartPoint.Y, topCurve[0].EndPoint.Y);
@@ -142,10 +149,14 @@
             
             //create the uniform load extents
             int leftX = (int)Math.Floor(uniformLoad.XStart);
-            // The top edge is the highest surface point plus the band height, rounded outward to
-            // whole units; for example maxY 2.3 with load size 5 gives Ceiling(7.3) = 8.
+            // The band rises above its base for a positive load size and hangs below it for a
+            // negative one, so the size widens only the side the band lies on.
             // GetLoadSize may also raise maximumMagnitude here as a side effect.
-            int topY = (int)Math.Ceiling(maxY + GetLoadSize());
+            double bandSize = GetLoadSize();
+            maxY = maxY + Math.Max(0, bandSize);
+            minY = minY + Math.Min(0, bandSize);
+            // Both edges are rounded outward to whole units; for example maxY 7.3 gives 8.
+            int topY = (int)Math.Ceiling(maxY);
 
             Point screenLeftTop = projection.ConvertToScreen(new Point2D(leftX, topY));
 
@@ -243,79 +254,18 @@
             // Stored in the field because the segment branch below extends this list in place.
             this.topCurveList = this.geometry.TopCurves.DetermineTopCurves(uniformLoad.XStart, uniformLoad.XEnd);
                 
-            // With no surfaces, the band sits on geometry.Bottom, while the distribution lines
-            // start at height 0.
-            if (geometry.Surfaces.Count == 0)
-            {
-                DrawUniformLoadWithoutSurface(info.Projection, uniformLoad.XStart, uniformLoad.XEnd, geometry.Bottom, loadSize);
-                DrawDistributionLine(info.Projection, uniformLoad.XStart, 0, uniformLoad.XEnd, 0, loadSize);
+            // On a flat base the band and its distribution lines start at the same height.
+            double? flatHeight = DetermineFlatBaseHeight(topCurveList.Count);
+            if (flatHeight.HasValue)
+            {
+                DrawUniformLoadWithoutSurface(info.Projection, uniformLoad.XStart, uniformLoad.XEnd, flatHeight.Value, loadSize);
+                DrawDistributionLine(info.Projection, uniformLoad.XStart, flatHeight.Value, uniformLoad.XEnd, flatHeight.Value, loadSize);
                 return;
             }
-           
-                // A zero-width load is placed on the top point directly above XStart.
-                if (ComputeDoubles.IsNearEqual(uniformLoad.XStart, uniformLoad.XEnd))
-                {
-                    Point3D start = new Point3D(uniformLoad.XStart, 0, 0);
-                    Point2D topPoint = new Point2D();
-                    topPoint = geometry.TopPoint.Get2DTopPoint(start);
-                    if (topPoint != null)
-                    {
-                        DrawUniformLoadWithoutSurface(info.Projection, uniformLoad.XStart, uniformLoad.XEnd, topPoint.Y, loadSize);
-                        DrawDistributionLine(info.Projection, topPoint.X, topPoint.Y, topPoint.X, topPoint.Y, loadSize);
-                        return;
-                    }
-                    //try at xpoint from nearest surface
-                    Point3D p1 = new Point3D();
-                    Point2D p2 = new Point2D();
-                    // Refreshes MinGeometryX and MaxGeometryX before they are compared below.
-                    geometry.UpdateMinMax();
-
-                    if (uniformLoad.XStart > geometry.MaxGeometryX)
-                    {
-                        p1.X = uniformLoad.XStart;
-                    }
-                    else if (uniformLoad.XEnd < geometry.MinGeometryX)
-                    {
-                        p1.X = uniformLoad.XEnd;
-                    }
-
-                    p2 = geometry.TopPoint.GetNearest2DTopPoint(p1);
-                    // If no nearest top point is found either, nothing is drawn and points keeps
-                    // the previous outline.
-                    if (p2 != null)
-                    {
-                        DrawUniformLoadWithoutSurface(info.Projection, uniformLoad.XStart, uniformLoad.XEnd, p2.Y, loadSize);
-                        DrawDistributionLine(info.Projection, uniformLoad.XStart, p2.Y, uniformLoad.XEnd, p2.Y, loadSize);
-                        return;
-                    }
-                }
-                else if (topCurveList.Count == 0)
-                {
-                    // A load with width but no top curves beneath it gets a flat band at the
-                    // height of the nearest top point, chosen by the same side test as above.
-                    Point3D startPoint = new Point3D();
-                    Point2D topPoint = new Point2D();
-                    geometry.UpdateMinMax();
-
-                    if (uniformLoad.XStart > geometry.MaxGeometryX)
-                    {
-                        startPoint.X = uniformLoad.XStart;
-                    }
-                    else if (uniformLoad.XEnd < geometry.MinGeometryX)
-                    {
-                        startPoint.X = uniformLoad.XEnd;
-                    }
-
-                    topPoint = geometry.TopPoint.GetNearest2DTopPoint(startPoint);
-
-                    if (topPoint != null)
-                    {
-                        DrawUniformLoadWithoutSurface(info.Projection, uniformLoad.XStart, uniformLoad.XEnd, topPoint.Y, loadSize);
-                        DrawDistributionLine(info.Projection, uniformLoad.XStart, topPoint.Y, uniformLoad.XEnd, topPoint.Y, loadSize);
-                        return;
-                    }
-                }
-                else if (topCurveList.Count > 0)
+
+                // With neither a flat base nor top curves, nothing is drawn and points keeps the
+                // previous outline.
+                if (topCurveList.Count > 0)
                 {
                     // Extends the surface horizontally at its last height out to XEnd; for
                     // example, a last segment ending at (10, 3) with XEnd 12 adds the segment (10,
@@ -414,8 +364,8 @@
 
         /// <summary>
         /// private method
-        /// used in Draw3D when no surfaces exist
-        /// the geometry.bottom is used as input
+        /// used in Draw3D when the band has a flat base
+        /// the height from DetermineFlatBaseHeight is used as input
         /// </summary>
         private void DrawUniformLoadWithoutSurface(IProjection projection, double XStart, double XEnd, double Z, double aLoadSize)
         {
@@ -478,6 +428,51 @@
             this.GetScaled3DPoint(projection, p, ref scaledPoint);
 
             DrawingSupport.Line3D(scaledPoint.X, scaledPoint.Y, scaledPoint.Z, scaledPoint.X + vector.X, scaledPoint.Y + vector.Y, scaledPoint.Z + vector.Z);
+        }
+        /// <summary>
+        /// Height of the band's base when that base is flat, or null when the load follows the top
+        /// curves or no top point can be found. Shared by Draw3D and GetExtents.
+        /// </summary>
+        private double? DetermineFlatBaseHeight(int topCurveCount)
+        {
+            if (geometry.Surfaces.Count == 0)
+            {
+                return geometry.Bottom;
+            }
+
+            // A zero-width load is placed on the top point directly above XStart.
+            if (ComputeDoubles.IsNearEqual(uniformLoad.XStart, uniformLoad.XEnd))
+            {
+                Point2D topPoint = geometry.TopPoint.Get2DTopPoint(new Point3D(uniformLoad.XStart, 0, 0));
+                if (topPoint != null)
+                {
+                    return topPoint.Y;
+                }
+            }
+            else if (topCurveCount > 0)
+            {
+                return null;
+            }
+
+            // Otherwise the nearest top point gives the height. UpdateMinMax refreshes
+            // MinGeometryX and MaxGeometryX before they are compared.
+            Point3D sidePoint = new Point3D();
+            geometry.UpdateMinMax();
+            if (uniformLoad.XStart > geometry.MaxGeometryX)
+            {
+                sidePoint.X = uniformLoad.XStart;
+            }
+            else if (uniformLoad.XEnd < geometry.MinGeometryX)
+            {
+                sidePoint.X = uniformLoad.XEnd;
+            }
+
+            Point2D nearestPoint = geometry.TopPoint.GetNearest2DTopPoint(sidePoint);
+            if (nearestPoint != null)
+            {
+                return nearestPoint.Y;
+            }
+            return null;
         }
         /// <summary>
         /// GetLoadSize
